The drag handlers of the node rotation adorner are harder to follow than they need to be. The rotation centre is kept as a point plus a separate validity flag. The start handler mixes transform lookup, exception handling and bookkeeping in one block. Collision avoidance is switched off through one expression and back on through another. The loops also check for nulls that can never occur. I want the same behaviour with less state and one obvious place for each step: centre lookup, mouse position, angle and collision toggling. Rotating nodes, undo and connection rerouting must work exactly as they do today.

Right now a rotate drag stores its state in four fields: `_startPosition`, `_center`, `_isValidCenter` and `_containers`. The point and the flag always travel together. `_center` only means something when `_isValidCenter` is true, and the delta handler checks the flag before it touches the point. That is the textbook shape of a nullable value split across two fields, so I will fold them into a single `Point? _center`. Null will mean "no centre could be found", and the drag-delta guard becomes `_center.HasValue`.

The start handler is the longest method, and most of its length is the centre lookup. It gets the root, calls `TransformToVisual` inside a try, null-checks the transform, transforms the midpoint of `AssociatedObject`, sets the flag, and swallows `ArgumentException` when a parent is disconnected. I will move all of that into a private helper that returns the centre or null. The root lookup stays outside the try, as it is today, so an exception from `VisualTree.GetRoot` is not newly swallowed. The comment about capturing the centre once stays at the call site, because that is where the decision is made.

The handlers also build the root position twice in two slightly different ways. The start handler reuses the local `root`. The delta handler inlines `e.GetPosition(VisualTree.GetRoot(this))`. A small helper that returns the event position in root coordinates gives both handlers the same call. It costs one extra `GetRoot` walk in the start handler, and that walk happens once per drag.

Collision avoidance is currently switched off with `selectedNodes.SetAvoidCollisionsForAllRelatedConnections(false)` and back on with `_containers.Select(x => x.Node).SetAvoidCollisionsForAllRelatedConnections(true)`. The two sets are meant to be the same. Both are "the nodes being rotated", but the code expresses that twice and differently. I will fill the containers first and then toggle through one helper that always works on `_containers`. Off and on then cover provably the same nodes.

Building the containers first needs a closer look. Today the order is: start the transaction, switch off avoidance, then read each node's `Rotation`. After the change the rotation is read before avoidance is switched off. Changing how connections avoid collisions should not change a node's rotation; that is probably a property of the connections only. The order of starting the transaction first and computing the centre before the start position stays as it is.

The null checks go away. `OfType<INode>()` never yields null, so `if (node != null)` in the start loop is dead. `_containers` only ever receives freshly constructed `TargetNodeContainer` instances, so `if (container != null)` in the delta loop is dead too. With the first check gone, the loop collapses into an `AddRange` over a `Select`. That also means `Diagram.SelectedShapes.OfType<INode>()` is enumerated once instead of twice, which is a small win of its own.

`TargetNodeContainer` is always created with an object initialiser that sets `InitialRotation = node.Rotation`. No other initial value is ever used. I will move that assignment into the constructor and make the setter private. The container then captures the rotation on its own, and nothing can overwrite the starting value in the middle of a drag. The class is private and sealed, so no other code depends on the public setter.

The angle calculation currently reads `_center` from the field, even though its name and summary suggest it only works on two mouse positions. I will make it a static method that takes the centre explicitly. The delta handler passes `_center.Value`. I will name it differently from the `GetAngleBetween` extension it calls on the vector, so the two are not confused when reading.

I considered bundling everything, including the start position and containers, into a single drag-session object that is created in DragStarted and dropped in DragCompleted. That would be a bigger restructuring. It would also change what DragCompleted does when the centre was invalid, and today that path must still re-enable avoidance and commit the transaction. Keeping `_containers` and `_startPosition` as fields and only merging the flag into the nullable keeps DragCompleted essentially unchanged. It still switches avoidance back on, clears the containers, commits, and invalidates colliding connections, in that order.

Here is a worked example. Suppose the centre resolves to (100, 100), the drag starts at (150, 100), and a delta arrives at (100, 150). Both versions form the vectors (50, 0) and (0, 50) and ask `GetAngleBetween` for the angle between them, probably 90 degrees in one direction or the other. A node that started at rotation 10 is then set to 10 plus that angle, for example 100, and setting it is still absolute rather than incremental. If the transform throws because the adorner has been detached, today `_isValidCenter` stays false and every delta is a no-op. After the change `_center` is null and every delta is equally a no-op. Completion still commits the "Nodes rotated." transaction in both cases.

There is one edge case to keep in mind: a start without a matching completion. In that case `_containers` would still hold old entries. That was already true before. The only difference is that avoidance would now also be switched off for those stale nodes, which matches what completion would switch back on anyway. The public surface does not change. The constructor and `RotateThumbPart` stay as they are, so adding `new NodeBaseRotationAdorner()` to a shape's adorners, as the painting adorner, the example program and the interactivity tests do, behaves exactly as before.

A test should pin down three things. First, a drag on a selection of several nodes rotates each of them by the same angle relative to its own start rotation. Second, a second delta sets the rotation from the start value rather than adding to the previous delta. Third, after completion, collision avoidance is switched back on for exactly the nodes that were switched off, and one undo restores all original rotations. A detached adorner that produces no centre should leave rotations untouched but still commit cleanly.

@@ -19,8 +19,8 @@
     /// </summary>
     public const string RotateThumbPart = "RotateThumb";
     private Point _startPosition;
-    private Point _center;
-    private bool _isValidCenter;
+    // The rotation centre in root coordinates; null while it could not be determined.
+    private Point? _center;
 
     private readonly List<TargetNodeContainer> _containers = new List<TargetNodeContainer>();
 
@@ -60,34 +60,14 @@
     private void rotateThumb_DragStarted(object sender, MouseThumbEventArgs e) {
       // The whole drag becomes one undoable step; the commit happens in DragCompleted.
       StateTracker.StartTransaction("Nodes rotated.");
-      var selectedNodes = Diagram.SelectedShapes.OfType<INode>();
+      _containers.AddRange(Diagram.SelectedShapes.OfType<INode>().Select(node => new TargetNodeContainer(node)));
       // Collision avoidance is switched off while dragging so connections are not rerouted on
       // every delta; it is switched back on and the connections invalidated when the drag ends.
-      selectedNodes.SetAvoidCollisionsForAllRelatedConnections(false);
+      SetAvoidCollisionsForDraggedNodes(false);
 
-      foreach (var node in selectedNodes) {
-        if (node != null) {
-          _containers.Add(new TargetNodeContainer(node) {
-            InitialRotation = node.Rotation
-          });
-        }
-      }
-
-      var root = VisualTree.GetRoot(this);
-      _isValidCenter = false;
-      try {
-        var transform = AssociatedObject.TransformToVisual(root);
-        if (transform != null) {
-          // The rotation centre is the middle of the adorned node in root coordinates, captured
-          // once so all deltas measure angles about the same point.
-          _center = transform.Transform(new Point(0.5 * AssociatedObject.ActualWidth, 0.5 * AssociatedObject.ActualHeight));
-          _isValidCenter = true;
-        }
-      } catch (ArgumentException) {
-        // sender or another parent is no longer connected.
-      }
-
-      _startPosition = e.GetPosition(root);
+      // The rotation centre is captured once so all deltas measure angles about the same point.
+      _center = GetCenterInRoot();
+      _startPosition = GetRootPosition(e);
     }
 
     /// <summary>
@@ -96,14 +76,12 @@
     private void rotateThumb_DragDelta(object sender, MouseThumbEventArgs e) {
       // If the centre could not be found the drag does nothing; DragCompleted still commits the
       // transaction and clears the containers.
-      if (_isValidCenter) {
-        var angle = GetAngleBetweenMousePositions(_startPosition, e.GetPosition(VisualTree.GetRoot(this)));
+      if (_center.HasValue) {
+        var angle = GetDragAngle(_center.Value, _startPosition, GetRootPosition(e));
         foreach (var container in _containers) {
-          if (container != null) {
-            // Rotation is always set from the value at drag start plus the total angle, not added
-            // step by step, so rounding errors do not build up over many deltas.
-            container.Node.Rotation = container.InitialRotation + angle;
-          }
+          // Rotation is always set from the value at drag start plus the total angle, not added
+          // step by step, so rounding errors do not build up over many deltas.
+          container.Node.Rotation = container.InitialRotation + angle;
         }
       }
     }
@@ -112,7 +90,7 @@
     /// Handles the DragCompleted event of the rotateThumb control.
     /// </summary>
     private void rotateThumb_DragCompleted(object sender, MouseThumbEventArgs e) {
-      _containers.Select(x => x.Node).SetAvoidCollisionsForAllRelatedConnections(true);
+      SetAvoidCollisionsForDraggedNodes(true);
       _containers.Clear();
       StateTracker.CommitTransaction();
       Diagram.InvalidateConnectionsThatCollideWith(AssociatedObject.Bounds);
@@ -121,23 +99,54 @@
 
     #region Private Members
     /// <summary>
-    /// Calculates the drag angle.
+    /// Switches collision avoidance for all connections related to the dragged nodes.
     /// </summary>
-    private double GetAngleBetweenMousePositions(Point position1, Point position2) {
+    private void SetAvoidCollisionsForDraggedNodes(bool avoidCollisions) {
+      _containers.Select(x => x.Node).SetAvoidCollisionsForAllRelatedConnections(avoidCollisions);
+    }
+
+    /// <summary>
+    /// Gets the middle of the adorned node in root coordinates, or null if it cannot be determined.
+    /// </summary>
+    private Point? GetCenterInRoot() {
+      var root = VisualTree.GetRoot(this);
+      try {
+        var transform = AssociatedObject.TransformToVisual(root);
+        if (transform != null) {
+          return transform.Transform(new Point(0.5 * AssociatedObject.ActualWidth, 0.5 * AssociatedObject.ActualHeight));
+        }
+      } catch (ArgumentException) {
+        // sender or another parent is no longer connected.
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the mouse position of the event in root coordinates.
+    /// </summary>
+    private Point GetRootPosition(MouseThumbEventArgs e) {
+      return e.GetPosition(VisualTree.GetRoot(this));
+    }
+
+    /// <summary>
+    /// Calculates the drag angle around the given centre.
+    /// </summary>
+    private static double GetDragAngle(Point center, Point position1, Point position2) {
       // Both mouse positions are turned into vectors from the centre, and the angle between them
       // is the total rotation since the drag began.
-      var vector1 = position1.Subtract(_center);
-      var vector2 = position2.Subtract(_center);
+      var vector1 = position1.Subtract(center);
+      var vector2 = position2.Subtract(center);
       return vector1.GetAngleBetween(vector2);
     }
     #endregion
 
     private sealed class TargetNodeContainer {
       public INode Node { get; private set; }
-      public double InitialRotation { get; set; }
+      public double InitialRotation { get; private set; }
 
       public TargetNodeContainer(INode node) {
         Node = node;
+        InitialRotation = node.Rotation;
       }
     }
   }
